The data-access event provider keeps two copies of its connection bookkeeping. The OnData and OnData2 add accessors repeat the same connect-and-advise sequence, and the two remove accessors repeat the same untrack, unadvise and release-when-last block. Both event kinds share one sink list and one connection point, so the copies must agree exactly. A fix to one copy could easily miss the other. Each of these steps should exist once, shared by both events. Subscribing and unsubscribing must behave exactly as they do today, including when the shared connection is released and reopened.

Both add accessors run the same steps under `lock(this)`. They call `Init` if `m_ConnectionPoint` is null, create a `_IJHDataAccessEvents2_SinkHelper`, call `Advise` and store the cookie in `m_dwCookie`. Only then do they set their own delegate field and append the sink to `m_aEventSinkHelpers`. The remove accessors also match each other. Once they find the matching sink they call `RemoveAt(i)` and `Unadvise` with its cookie. If `helperCount` (the count before removal) was not greater than 1, they release the connection point and null out both fields. The only real difference between the two events is which delegate field is set or compared.

This matters because both events share the one list and the one connection point. The release rule depends on the list count, which covers sinks of both kinds. A change to when the connection is dropped, or to how a failed `Advise` is handled, has to land in two places identically. Otherwise one event could tear down a connection that the other still uses.

I will add two private helpers. `AdviseNewSink` connects on first use, advises a fresh sink, stores its cookie and returns it. It does not set a delegate and does not add the sink to the list. Each add accessor then sets its own delegate and adds the sink to the list. `UnadviseSinkAt(i)` takes the sink at an index, removes it from the list, unadvises it, and releases the connection point once the list is empty. Each remove accessor keeps its own loop and its own delegate comparison, and calls the helper on a match before breaking.

I considered one generic add method that takes the delegate as a parameter. I rejected it because the delegate has to be assigned after `Advise`. The comment in `add_OnData2` records that an OnData2 raised before the assignment is not forwarded, and `add_OnData` also promises that a failed `Advise` leaves no delegate attached. Returning the advised sink and letting the caller set the field keeps that order exactly. Moving the whole loop into a helper would need a predicate over two delegate types, which is more machinery than the two short loops justify.

The release condition changes form but not meaning. Today it tests `helperCount > 1` before `RemoveAt`. The helper tests `m_aEventSinkHelpers.Count == 0` after it. For example, one OnData sink and one OnData2 sink give a count of 2. Removing the OnData sink used to see `helperCount` 2 and keep the connection. Now the count after removal is 1, so the connection is still kept. With a single OnData2 sink, `helperCount` 1 used to trigger the release. Now the count after removal is 0, so it still releases, and both fields become null. The next add then goes through `Init` again.

The failure paths stay the same. If `Advise` throws inside the helper, nothing has been added to the list and no delegate is set, as before. If `Unadvise` throws, the sink has already been removed from the list and the connection point is not released, matching today's order. Both helpers are only called from inside the callers' `lock(this)`, so locking is unchanged. The remove loops still use `helperCount` as their bound and break right after a match, so the list shrinking underneath them causes no problem.

I also have to carry the existing comments over so none becomes false. The note about a failed `Advise` moves into `AdviseNewSink`. The note about a remaining handler of the other kind keeping the shared connection open, and the note about the next add reconnecting through `Init`, move into the doc comment of `UnadviseSinkAt`. The "set after Advise" comment stays in `add_OnData2`, where the assignment still happens. Public accessor names and signatures stay the same, so the `ComEventInterface` attribute binding this provider is unaffected.

A test should subscribe one handler to each event and remove the OnData one. The connection should stay open and the OnData2 handler should still fire. Removing the OnData2 handler as well should release the connection, and a later add should reconnect through `Init`. Removing a delegate that is attached only to the other event should do nothing.

@@ -48,19 +48,44 @@
         }
         
         /// <summary>
+        /// Connects on first use and advises a new sink that carries no delegate yet; the caller
+        /// attaches its delegate and then tracks the sink. Must be called under lock(this).
+        /// </summary>
+        private _IJHDataAccessEvents2_SinkHelper AdviseNewSink() {
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            _IJHDataAccessEvents2_SinkHelper eventSink = new _IJHDataAccessEvents2_SinkHelper();
+            int cookie = 0;
+            // If Advise throws, the sink is not tracked and no delegate is attached.
+            this.m_ConnectionPoint.Advise(eventSink, out cookie);
+            eventSink.m_dwCookie = cookie;
+            return eventSink;
+        }
+        
+        /// <summary>
+        /// Untracks and unadvises the sink at index i. A remaining handler of either kind keeps the
+        /// shared connection open; removing the last one releases it, and the next add reconnects
+        /// through Init. Must be called under lock(this).
+        /// </summary>
+        private void UnadviseSinkAt(int i) {
+            _IJHDataAccessEvents2_SinkHelper eventSink = ((_IJHDataAccessEvents2_SinkHelper)(this.m_aEventSinkHelpers[i]));
+            this.m_aEventSinkHelpers.RemoveAt(i);
+            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+            if ((this.m_aEventSinkHelpers.Count == 0)) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
         /// Adds a sink carrying only the OnData delegate. It also receives OnData2 calls, which it
         /// drops.
         /// </summary>
         public void add_OnData(_IJHDataAccessEvents_OnDataEventHandler d) {
             lock(this) {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _IJHDataAccessEvents2_SinkHelper eventSink = new _IJHDataAccessEvents2_SinkHelper();
-                int cookie = 0;
-                // If Advise throws, the sink is not tracked and no delegate is attached.
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
+                _IJHDataAccessEvents2_SinkHelper eventSink = this.AdviseNewSink();
                 eventSink.m_OnDataDelegate = d;
                 this.m_aEventSinkHelpers.Add(eventSink);
             }
@@ -78,19 +103,8 @@
                         _IJHDataAccessEvents2_SinkHelper eventSink = ((_IJHDataAccessEvents2_SinkHelper)(this.m_aEventSinkHelpers[i]));
                         if (((eventSink.m_OnDataDelegate != null) 
                                     && eventSink.m_OnDataDelegate.Equals(d))) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            // A remaining OnData2 handler keeps the shared connection open,
-                            // because the count includes both kinds.
-                            if ((helperCount > 1)) {
-                                break;
-                            }
-                            else {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            this.UnadviseSinkAt(i);
+                            break;
                         }
                     }
                 }
@@ -103,13 +117,7 @@
         /// </summary>
         public void add_OnData2(_IJHDataAccessEvents2_OnData2EventHandler d) {
             lock(this) {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _IJHDataAccessEvents2_SinkHelper eventSink = new _IJHDataAccessEvents2_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
+                _IJHDataAccessEvents2_SinkHelper eventSink = this.AdviseNewSink();
                 // Set after Advise; an OnData2 raised before this assignment is not forwarded.
                 eventSink.m_OnData2Delegate = d;
                 this.m_aEventSinkHelpers.Add(eventSink);
@@ -127,19 +135,8 @@
                         _IJHDataAccessEvents2_SinkHelper eventSink = ((_IJHDataAccessEvents2_SinkHelper)(this.m_aEventSinkHelpers[i]));
                         if (((eventSink.m_OnData2Delegate != null) 
                                     && eventSink.m_OnData2Delegate.Equals(d))) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            if ((helperCount > 1)) {
-                                break;
-                            }
-                            else {
-                                // Releasing here leaves no data handler attached; the next add
-                                // reconnects through Init.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            this.UnadviseSinkAt(i);
+                            break;
                         }
                     }
                 }
